A BrowserListWindow chooses its view model once, in the constructor. ListNameWindow can still be assigned afterwards, but then only the name changes: the window keeps the old list's view model and data context, and double-clicks still go there. We want to reuse an open window for another list. Assigning a different list name should bring up that list with a fresh view model, and code holding the old view model needs a way to learn that it was replaced. Assigning the current name, or one that has no view model, must leave what is shown alone. Opening windows must work as today.

The window's whole choice of view model sits in the constructor. It stores the list name, the list type and the merge flag, then runs through twelve comparisons, and the one that matches creates a view model and makes it both Viewmodel and DataContext. Nothing in the window itself looks at the list name again after that point.

The ListNameWindow setter, however, is public and only writes the backing field. So the property promises something the window does not do: the name can move on while everything visible stays behind. That mismatch is the cause of the problem, and it is worse than a setter that fails, because nothing signals that the two have drifted apart.

Take a window built with TienTe. Today, assigning DoiTac leaves ListNameWindow at DoiTac, while Viewmodel is still the TienTeViewModel from construction and the data context is that same object. A double-click on the grid reaches the TienTeViewModel. With the new behaviour the same assignment creates a DoiTacViewModel, puts it in Viewmodel and DataContext, and the next double-click goes to it, since the handler always passes the event to whatever Viewmodel holds.

The obvious shape is to take the selection out of the constructor into one private method, PickViewmodel, and let both the constructor and the setter call it. I prefer that to a separate public method for changing lists, because the setter would then remain a trap beside it. Making the setter private would also remove the mismatch, but it would take away an assignment that other code can make now, and it would not give us a reusable window.

While moving the selection I turn the twelve separate comparisons into a switch. They all test the same value against different names, and the assignment to DataContext and Viewmodel is repeated in each of them. With a switch each case only says which view model belongs to the name, and the assignment stands once at the end. That matters now, because replacing a view model also has to notify, and I do not want that repeated twelve times.

Names outside the twelve need care. During construction such a name leaves Viewmodel null and sets no data context, and I keep that: the default case simply returns. For a later assignment I could clear the window instead, but I know that NhanVienViewModel compares the window's name with Nhan_Vien_Account and NguonKhachViewModel compares it with Gdm_Account, neither of which has a view model of its own. Some code probably relabels a window that way, so clearing would be a risk.

So the second example is a window built with NguonKhach and then assigned Gdm_Account. Under the present code the name becomes Gdm_Account and the NguonKhachViewModel stays. Under the new code the result is the same: the name is stored, the default case returns, and neither Viewmodel nor DataContext is touched. One consequence I accept is that assigning NguonKhach again afterwards gives a fresh view model, because the stored name does differ at that moment.

Assigning the name the window already has must do nothing. Otherwise a harmless repeated assignment would throw away the current view model along with any state it carries. The setter therefore compares first and returns early when the values are equal.

That early return creates a trap for the constructor. The backing field starts at the enum's zero value, so if the constructor went through the setter with whichever list name is zero, it would return at once and the window would open without a view model. Going through the setter would also pick the view model before BrowserListType is stored, whereas today all three values are in place first. I avoid both by writing the field directly in the constructor and calling PickViewmodel after BrowserListType is set.

The order inside the setter follows the same thought. The name is stored before the new view model is created, so a view model that looks at the window while it is being built finds the new name, just as it does during construction. If a caller changes the list type or the merge flag along with the list, it should set those first, and the comment on the property says so. Neither of those two needs to trigger a new pick: the view models read them through the window, and the main view model already sets IsMergerCode to false on an object after it exists.

Replacing the view model has one effect that the window cannot repair alone. I know that a combo box lookup attaches to SelectedItemEvent on the TienTeViewModel it finds in Viewmodel, and that EditorListWindow takes its view model from this window. Handlers attached to the old object stay on the old object. I therefore add a public ViewmodelChanged event, raised after both Viewmodel and DataContext hold the new object, so a listener can read the new one and attach again. Moving handlers across automatically is not sensible here, since the window only knows the base type.

In the constructor the same event is raised as well, but nobody can have subscribed yet, so opening a window is unaffected. The assignment order there also stays as it is: Viewmodel receives the object first and DataContext second, because the chained assignment is kept. Existing callers that pass two or three constructor arguments keep compiling, as the signature is unchanged.

What I still have to check is how the view models find their WindowBrowserCur. If they look the window up among the open ones, a view model created later should find it just as one created in the constructor does, but with two such windows open the wrong one could probably be found. That deserves a look before anyone starts switching lists in a lookup. It is also worth searching for code that already assigns one of the twelve names after construction, since that assignment now has a visible effect.

A test should build a window with TienTe, assign DoiTac, and check that Viewmodel is a DoiTacViewModel, that DataContext is the same object, and that ViewmodelChanged came exactly once. It should assign DoiTac again and expect the same instance and no further event. It should assign Gdm_Account and expect the name to change while the instance stays. Finally it should construct a window for each of the twelve names, including whichever is the enum's zero value, and check the view model type, plus one name outside them and check that Viewmodel is null.

@@ -3,7 +3,8 @@
  * that view model the window's data context. The list name, list type and merge flag are kept as
  * public properties for other code to read. EditorListWindow, for one, takes the list name and the
  * view model from this window, so both windows share one view model. Grid double-clicks are passed
- * on to whichever view model was picked.
+ * on to whichever view model was picked. Assigning another list name later picks again; code that
+ * took the earlier view model keeps it and can follow the change through ViewmodelChanged.
  */
 using Bridetra.BaseViewModel;
 using Bridetra.ZalneVia.ViewModel;
@@ -25,23 +26,40 @@
 
 		public BaseViewModel.BaseViewModel Viewmodel { get; set; }
 
+        /// <summary>
+        /// Assigning a different list name picks a new view model for that list. When BrowserListType
+        /// or IsMergerCode change too, set them first.
+        /// </summary>
         public BridetraEnumListName ListNameWindow
         {
             get => _ListNameWindow;
-            set => _ListNameWindow = value;
+            set
+            {
+                if (_ListNameWindow == value) return;
+                _ListNameWindow = value;
+                PickViewmodel();
+            }
         }
 
+        /// <summary>View models read this through the window; assigning it picks no new one.</summary>
         public BridetraEnumBrowserListType BrowserListType
         {
             get => _BrowserListType;
             set => _BrowserListType = value;
         }
 
+        /// <summary>View models read this through the window; assigning it picks no new one.</summary>
         public bool IsMergerCode
         {
             get => _IsMergerCode;
             set => _IsMergerCode = value;
         }
+
+        /// <summary>
+        /// Raised once Viewmodel and the data context hold a newly picked view model. Handlers
+        /// attached to the earlier view model are not carried over.
+        /// </summary>
+        public event System.EventHandler ViewmodelChanged;
 
         #region - Contructor -
 
@@ -55,68 +73,47 @@
 
             this.MaxHeight = System.Windows.SystemParameters.MaximizedPrimaryScreenHeight;
             IsMergerCode = isMergerCode;
-            ListNameWindow = listNameWindow;
+            // Not through the setter: it would pick before BrowserListType is set, and would pick
+            // nothing for the list name that equals the field's initial value.
+            _ListNameWindow = listNameWindow;
             BrowserListType = browserListType;
+            PickViewmodel();
+        }
 
-            // These are separate ifs, but a list name equals at most one case, so exactly one view
-            // model is created for each of the twelve names. For any other value Viewmodel stays
-            // null, no data context is set, and the null check in the double-click handler ignores
-            // clicks.
-            if (ListNameWindow == BridetraEnumListName.TienTe)
+        /// <summary>
+        /// Creates the view model for ListNameWindow. A name outside the twelve leaves Viewmodel and
+        /// the data context as they are; in a new window Viewmodel is then null and the null check in
+        /// the double-click handler ignores clicks.
+        /// </summary>
+        private void PickViewmodel()
+        {
+            BaseViewModel.BaseViewModel picked;
+            switch (ListNameWindow)
             {
-                this.DataContext = Viewmodel = new TienTeViewModel();
+                case BridetraEnumListName.TienTe: picked = new TienTeViewModel(); break;
+                case BridetraEnumListName.DoiTuong: picked = new DoiTuongViewModel(); break;
+                case BridetraEnumListName.QuanLyNguoiDung: picked = new QuanLyNguoiDungViewModel(); break;
+                case BridetraEnumListName.QuanLyCongTy: picked = new QuanLyCongTyViewModel(); break;
+                case BridetraEnumListName.NguonKhach: picked = new NguonKhachViewModel(); break;
+                case BridetraEnumListName.DoiTac: picked = new DoiTacViewModel(); break;
+                case BridetraEnumListName.ChucVu: picked = new ChucVuViewModel(); break;
+                case BridetraEnumListName.BoPhan: picked = new BoPhanViewModel(); break;
+                case BridetraEnumListName.TuyenDuong: picked = new TuyenDuongViewModel(); break;
+                case BridetraEnumListName.DauXe: picked = new DauXeViewModel(); break;
+                case BridetraEnumListName.NhanVien: picked = new NhanVienViewModel(); break;
+                case BridetraEnumListName.DauViec: picked = new DauViecViewModel(); break;
+                default: return;
             }
-            if (ListNameWindow == BridetraEnumListName.DoiTuong)
-            {
-                this.DataContext = Viewmodel = new DoiTuongViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.QuanLyNguoiDung)
-            {
-                this.DataContext = Viewmodel = new QuanLyNguoiDungViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.QuanLyCongTy)
-            {
-                this.DataContext = Viewmodel = new QuanLyCongTyViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.NguonKhach)
-            {
-                this.DataContext = Viewmodel = new NguonKhachViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.DoiTac)
-            {
-                this.DataContext = Viewmodel = new DoiTacViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.ChucVu)
-            {
-                this.DataContext = Viewmodel = new ChucVuViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.BoPhan)
-            {
-                this.DataContext = Viewmodel = new BoPhanViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.TuyenDuong)
-            {
-                this.DataContext = Viewmodel = new TuyenDuongViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.DauXe)
-            {
-                this.DataContext = Viewmodel = new DauXeViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.NhanVien)
-            {
-                this.DataContext = Viewmodel = new NhanVienViewModel();
-            }
-            if (ListNameWindow == BridetraEnumListName.DauViec)
-            {
-                this.DataContext = Viewmodel = new DauViecViewModel();
-            }
+            this.DataContext = Viewmodel = picked;
+            ViewmodelChanged?.Invoke(this, System.EventArgs.Empty);
         } 
 
         #endregion
 
         /// <summary>
         /// Each list view model has its own public dtgMain_MouseDoubleClick (pick in a lookup,
-        /// edit otherwise); the grid's double-click is handed to the one this window holds.
+        /// edit otherwise); the grid's double-click is handed to the one this window holds at that
+        /// moment, which after a list change is the new list's view model.
         /// </summary>
         private void dtgMain_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
